Looking up where a calibration sits on the device works for one aperture at a time. Code that needs the slots for several apertures with the same scope and UV filter has to repeat the whole lookup for each one, passing the same command output and slot count every time and collecting the answers itself. We want to ask for a group of apertures in one request and get back the position belonging to each. Existing implementers and callers of the calibration data contract must keep compiling and behaving as they do today, and the documentation should point people to the grouped lookup.

GetCalibrationPosition scans the calibration output for a calibration that matches the given parameters, and one of those parameters is a single aperture. Its documentation leaves that aperture parameter blank, so a reader is not even told that the lookup is per aperture. Someone who wants the slots for two or three apertures under one scope and one uvFilter writes a loop in which four of the five arguments never change, plus a collection to hold the answers. Nothing in the contract helps with that, although a caller holding one block of command output can easily want more than one aperture from it.

The obvious place for a grouped lookup is a new member next to the existing ones, but ICalibrationData is an interface and CalibrationData implements it. A new abstract member would stop that class compiling until it gained a body, and the same goes for any test double that probably exists. A default body inside the interface would avoid this, but it depends on the language version and the target runtime, which I would have to check first. An extension method declared beside the interface has neither problem: it works on any implementation and needs nothing beyond the System.Collections.Generic types the interface already uses.

So I add a static class, CalibrationDataExtensions, with one method, GetCalibrationPositions. It takes the command output, the scope, a sequence of apertures, the slot count and the uvFilter, in the same order as the single lookup, and returns a Dictionary<string, int> keyed by aperture. A dictionary suits this better than an array of positions, because the caller does not have to keep two sequences aligned by index. Inside, it simply calls GetCalibrationPosition for each aperture. I do not parse the output again here, since the matching rules belong to the implementation and a second copy could drift away from the first.

To make it concrete, suppose the apertures of interest are "8" and "25", and the output holds their calibrations at positions 3 and 7. At present the caller makes two separate calls, gets 3 from one and 7 from the other, and pairs them with the apertures by hand. With the new method, a single call with both apertures returns a dictionary in which "8" maps to 3 and "25" maps to 7. An empty sequence of apertures gives an empty dictionary and performs no scan at all.

The case that needs care is an aperture without a matching calibration. The documentation of the single lookup does not say what it returns then, so I do not invent a meaning for it or leave the entry out. Whatever the single lookup gives is stored under that aperture, and the new comment says so. An exception from the single lookup likewise passes straight through and no partial result comes back. If the same aperture occurs twice, the assignment through the indexer overwrites the entry, where Add would throw on the second one.

The scope is handed on untouched. The existing comment describes it as SCI or SCI+SCE, yet CalibrationData itself passes "E" when it looks for an associated position, so the accepted values are probably wider than that text suggests. I leave that wording alone and have the new parameter refer to the single lookup, so no second list of values can go stale. The interface gets a short summary naming the extension class, and the single lookup's comment now states that it handles one aperture per call and names the grouped alternative, because an extension method is easy to miss when reading the interface.

A test can use a small fake of ICalibrationData that returns a known position per aperture and records its arguments. It should pin down that every requested aperture appears with its own position, that output, scope, slot count and uvFilter arrive unchanged on each call, that the fake's answer for an unmatched aperture is preserved, that a repeated aperture does not throw, and that an empty request yields an empty result.

@@ -2,6 +2,10 @@
 
 namespace JaltaVan.Valviza.Devices.Interop.Spectros.SPM_DF100_Driver
 {
+    /// <summary>
+    /// The calibrations known for a measurement device.
+    /// Lookups that cover several apertures at once are in CalibrationDataExtensions
+    /// </summary>
     public interface ICalibrationData
     {
         /// <summary>
@@ -33,11 +37,12 @@
         
         /// <summary>
         /// retrieves the position of the calibration by scanning the calibration 
-        /// output for a calibration that matches the given parameters
+        /// output for a calibration that matches the given parameters.
+        /// To look up several apertures use GetCalibrationPositions()
         /// </summary>
         /// <param name="calibrationStateCommandOutput"></param>
         /// <param name="scope">SCI or SCI+SCE</param>
-        /// <param name="aperture"></param>
+        /// <param name="aperture">the single aperture to look for</param>
         /// <param name="maxCalibrationSlots">max number of calibration slots available on the measurement device</param>
         /// <param name="uvFilter"></param>
         /// <returns></returns>
@@ -63,4 +68,43 @@
 
         ICalibration GetOldestCalibration();
     }
+
+    /// <summary>
+    /// Lookups that combine several queries on ICalibrationData
+    /// </summary>
+    public static class CalibrationDataExtensions
+    {
+        /// <summary>
+        /// Retrieves the position of the calibration for each of the given apertures.
+        /// Each position is what GetCalibrationPosition() returns for that aperture,
+        /// also when no calibration matches
+        /// </summary>
+        /// <param name="calibrationData"></param>
+        /// <param name="calibrationStateCommandOutput"></param>
+        /// <param name="scope">same as for GetCalibrationPosition(), applies to all apertures</param>
+        /// <param name="apertures">the apertures to look for</param>
+        /// <param name="maxCalibrationSlots">max number of calibration slots available on the measurement device</param>
+        /// <param name="uvFilter">same as for GetCalibrationPosition(), applies to all apertures</param>
+        /// <returns>the positions, keyed by aperture</returns>
+        public static Dictionary<string, int> GetCalibrationPositions(this ICalibrationData calibrationData,
+                                                                      string[] calibrationStateCommandOutput,
+                                                                      string scope,
+                                                                      IEnumerable<string> apertures,
+                                                                      int maxCalibrationSlots,
+                                                                      int uvFilter)
+        {
+            var positions = new Dictionary<string, int>();
+
+            foreach (string aperture in apertures)
+            {
+                positions[aperture] = calibrationData.GetCalibrationPosition(calibrationStateCommandOutput,
+                                                                             scope,
+                                                                             aperture,
+                                                                             maxCalibrationSlots,
+                                                                             uvFilter);
+            }
+
+            return positions;
+        }
+    }
 }
